The setpoint sorting dialog shows only each entry's current position and value. Once a few entries have been swapped, the user cannot tell which ones moved or where they started. The user also cannot spot a value that sits below the one before it, or see whether the order differs from the one the dialog opened with.

Wanted: moved entries show their starting position, and a break in ascending order is marked. The title shows when the order differs from the start. Callers can ask whether the order changed and can put the starting order back.

The form copies the caller's list into `allSetpoints` and draws each grid item in two parts. The first part is a 1-based position number such as "(3)" in an 80-pixel area on the left. The second part is the value, converted from Celsius into the system unit, to the right of that area. The previous and next buttons swap the selected entry with its neighbour and rebuild the grid. Nothing records the order the form was opened with. Once the copy is swapped it is the only order the form knows. The drawing code therefore cannot say "this entry used to be fifth", and the form cannot say whether anything changed at all.

That is the gap I want to close. Sorting is done one swap at a time, so reordering even a handful of entries means many taps. Along the way it is easy to lose track of which entries have been touched. The usual reason to open this dialog is to get the setpoints into a sensible sequence, typically ascending temperature. The grid gives no help with that either. A value lower than its predecessor looks exactly like any other item.

I keep a second, never-swapped copy of the starting order in a new array, taken right after the existing `Array.Copy` by cloning `allSetpoints`. Everything else rests on it. The starting position of an entry is its index in that array plus one. The order has changed whenever the two arrays differ element by element. Restoring the start is a copy back from it.

In `grid_OnDrawGrid` the position is now looked up with `Array.IndexOf` on `allSetpoints` instead of `this.AllSetpoints.IndexOf(si)`. The property builds a new list on every call, and the draw handler now needs the raw zero-based position anyway, for the ascending check. Both lookups use the default equality, so the number shown is the same as before. The comment that mentioned the per-draw list goes with it. While I rewrite the selection fill, I wrap the `SolidBrush` in a `using` so the handler stops leaving brushes for the finaliser. The pen for the new frame gets the same treatment.

For a moved entry, I draw its starting position as "←5" in a 70-pixel area at the right edge of the item, in a grey that differs from both index colours. The value rectangle then narrows by those 70 pixels. With the 275-pixel items configured in the constructor, that leaves 115 pixels for the value after the 90 pixels already taken on the left. Entries that have not moved are drawn exactly as before, with the value using the full `item.Rect.Width - 90`. I considered putting both numbers in the left area as "(3←5)". The 80-pixel area was sized for a single bracketed number, though, and keeping the starting position apart reads more clearly.

The ascending check compares an entry with the one before it in `allSetpoints`. If the previous value is strictly greater, a 3-pixel red frame is drawn inside the item. Equal neighbours are not marked, because a repeated setpoint is not a wrong order. The first entry is never marked, since it has no predecessor. The comparison runs on `si.Setpoint` in Celsius rather than on the converted value. The conversions into the other temperature units are probably increasing linear functions, so the order is the same in either unit. That also avoids depending on whatever type `ConvertFromCelsius` returns. To stay independent of the exact type of `Setpoint`, I compare through a small generic helper using `Comparer<T>.Default`. Type inference picks the type at the call site, and for a numeric setpoint this is an ordinary numeric comparison.

The red frame is a hint, not a rule. The form still lets the user keep any order, and `AllSetpoints` returns whatever is on screen. Rejecting a descending order would change what callers get today. Someone may deliberately want a non-ascending test sequence.

The title now has two parts. The constructor builds the same text as before, the resource string followed by the unit name in parentheses, and stores it as a base title. A small method then sets `Title` to that base, or to the base followed by " *" while the order differs from the start. `RefreshGridItems` calls that method. `RefreshGridItems` already runs after every swap and once at the end of the constructor, so the marker follows each move without touching the button handlers. The title text itself is unchanged whenever the order matches the start, which is always the case when the form opens. A trailing asterisk is the common convention for unsaved changes, and it needs no new resource string. The moved-entry marker uses only an arrow and a number for the same reason.

For callers I add a read-only `HasOrderChanged` property, computed with `SequenceEqual` between the working and starting arrays. The caller currently hands `form.AllSetpoints` straight to `Config.UpdateAllSetpoints`. It can keep doing exactly that, and it can now also skip the update when nothing moved. I also add a public `ResetOrder` method. It copies the starting order back, selects the first entry again as the constructor does, and rebuilds the grid, which clears all markers and the asterisk. It is public so that the hosting screen can offer it, the same way it already reads `AllSetpoints`. The existing constructor signature, `AllSetpoints` and `Title` keep their behaviour.

Here is an example. Five entries at 20, 40, 60, 80 and 100 °C, system unit Fahrenheit. The user selects the last one and taps previous twice, which gives 20, 40, 100, 60, 80. Today the grid shows positions (1) to (5) with the converted values, and nothing else differs. With the new lines, 100 at position 3 also shows "←5", 60 at position 4 shows "←3", and 80 at position 5 shows "←4". The 60 entry gets a red frame, because 100 precedes it. The title ends in "(°F) *", and `HasOrderChanged` is true. If the user taps next twice to move 100 back down, all three arrows disappear, the frame goes, the asterisk drops, and `HasOrderChanged` is false again.

Edge cases follow from the existing structure. With an empty list, both arrays are empty. `HasOrderChanged` is false, no item is drawn, and `ResetOrder` just rebuilds an empty grid with `selectedSetpoint` left null, matching the constructor. For an entry not found in the starting array, which cannot happen with this form's own swaps, the lookup yields 0 and no arrow is drawn. If the same object appears twice in the list, `IndexOf` returns the first occurrence, just as the current position number already does. Selection keeps following the object, so after a reset the highlight goes back to the first entry rather than staying on a now-different row.

The file header comment is updated to describe the markers, the title marker and the new caller-facing members. The title comment in the constructor is amended to mention the asterisk.

A test should pin down several things. `HasOrderChanged` should be false right after construction and after a swap and its reverse, and true after a single swap. `ResetOrder` should give back exactly the input order. `AllSetpoints` should still return the working order unchanged. For drawing, the five-entry example above should produce arrows on exactly the three moved entries and a frame only on the 60 entry.

@@ -2,8 +2,11 @@
  * Lets the user reorder setpoints while seeing each value converted from Celsius into the system
  * temperature unit. The constructor copies the given list, selects the first entry and builds a
  * four-column grid. Tapping a grid item moves the selection to that item. The previous and next
- * buttons swap the selected entry with its neighbour and rebuild the grid. The caller reads the
- * resulting order through AllSetpoints.
+ * buttons swap the selected entry with its neighbour and rebuild the grid. Entries that no longer
+ * stand where they started also show their starting position, an entry whose value is lower than
+ * the one before it is framed, and the title is marked while the order differs from the starting
+ * order. The caller reads the resulting order through AllSetpoints, can check HasOrderChanged and
+ * can restore the starting order with ResetOrder.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +66,30 @@
         /// Colour of the position number on the selected entry.
         /// </summary>
         private Color ActiveIndexColor = Color.FromArgb(234, 112, 13);
+
+        /// <summary>
+        /// Colour of the starting position shown on entries that no longer stand where they
+        /// started.
+        /// </summary>
+        private Color MovedIndexColor = Color.FromArgb(128, 128, 128);
+
+        /// <summary>
+        /// Colour of the frame drawn around an entry whose value is lower than the value of the
+        /// entry before it.
+        /// </summary>
+        private Color OutOfOrderColor = Color.FromArgb(255, 0, 0);
+
+        /// <summary>
+        /// The order the form was opened with. It is never swapped, so each entry's starting
+        /// position can be looked up at any time.
+        /// </summary>
+        private SetpointInfo[] originalSetpoints = new SetpointInfo[] { };
+
+        /// <summary>
+        /// Title without the change marker; the marker is appended while the order differs from
+        /// the starting order.
+        /// </summary>
+        private string baseTitle = string.Empty;
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -77,6 +104,9 @@
             // Swaps act on this array, so the caller's list keeps its original order until
             // AllSetpoints is read back.
             Array.Copy(setpoints.ToArray(), this.allSetpoints, this.allSetpoints.Length);
+            // A second copy keeps the starting order for the moved-entry markers, HasOrderChanged
+            // and ResetOrder.
+            this.originalSetpoints = (SetpointInfo[])this.allSetpoints.Clone();
             if (this.allSetpoints.Length > 0)
             {
                 this.selectedSetpoint = this.allSetpoints[0];
@@ -85,8 +115,10 @@
             this.SuspendLayout();
 
             // The unit name is appended in parentheses, e.g. a title followed by "(°F)" when the
-            // system unit is Fahrenheit.
-            this.Title = $"{StringsManager.GetString("LANTAFEN_Apps_SetpointSorting")}({this.sysUnit.Name})";
+            // system unit is Fahrenheit. While the order differs from the starting order, " *"
+            // follows it.
+            this.baseTitle = $"{StringsManager.GetString("LANTAFEN_Apps_SetpointSorting")}({this.sysUnit.Name})";
+            this.UpdateTitle();
 
             this.btnPre.Image = ImagesManager.Module_Previous;
             this.btnNext.Image = ImagesManager.Module_Next;
@@ -122,18 +154,40 @@
             {
                 if (si == this.selectedSetpoint)
                 {
-                    Brush brush = new SolidBrush(this.ActiveBackColor);
-                    g.FillRectangle(brush, item.Rect);
+                    using (Brush brush = new SolidBrush(this.ActiveBackColor))
+                    {
+                        g.FillRectangle(brush, item.Rect);
+                    }
                 }
                 // Position is 1-based, so the third entry in the current order is drawn as "(3)".
-                // AllSetpoints builds a new list on every draw.
-                var index = this.AllSetpoints.IndexOf(si) + 1;
+                var position = Array.IndexOf(this.allSetpoints, si);
+                var index = position + 1;
                 Rectangle indexRect = new Rectangle(item.Rect.X, item.Rect.Top, 80, item.Rect.Height);
                 GraphicsHelper.DrawString(g, $"({index})", this.grid.Font, si == selectedSetpoint ? this.ActiveIndexColor : this.IndexColor, indexRect, Alignment.Center);
 
+                // An entry that has moved also shows where it started, e.g. "←5" at the right edge
+                // when the entry now third was fifth when the form opened.
+                var originalIndex = Array.IndexOf(this.originalSetpoints, si) + 1;
+                int valueWidth = item.Rect.Width - 90;
+                if (originalIndex > 0 && originalIndex != index)
+                {
+                    Rectangle originRect = new Rectangle(item.Rect.Right - 70, item.Rect.Top, 70, item.Rect.Height);
+                    GraphicsHelper.DrawString(g, $"←{originalIndex}", this.grid.Font, this.MovedIndexColor, originRect, Alignment.Center);
+                    valueWidth -= 70;
+                }
+
                 // The value is drawn to the right of the 80-pixel number area, leaving a 10-pixel
-                // gap.
-                GraphicsHelper.DrawString(g, this.sysUnit.ConvertFromCelsius(si.Setpoint).Format(), this.grid.Font, textClr, new Rectangle(item.Rect.X + 90, item.Rect.Top, item.Rect.Width - 90, item.Rect.Height), Alignment.Middle);
+                // gap, and stops before the starting position when one is shown.
+                GraphicsHelper.DrawString(g, this.sysUnit.ConvertFromCelsius(si.Setpoint).Format(), this.grid.Font, textClr, new Rectangle(item.Rect.X + 90, item.Rect.Top, valueWidth, item.Rect.Height), Alignment.Middle);
+
+                // A value lower than the one before it breaks the ascending order and is framed.
+                if (this.IsOutOfOrder(position))
+                {
+                    using (Pen pen = new Pen(this.OutOfOrderColor, 3))
+                    {
+                        g.DrawRectangle(pen, item.Rect.X + 1, item.Rect.Y + 1, item.Rect.Width - 3, item.Rect.Height - 3);
+                    }
+                }
 
 
             }
@@ -152,7 +206,35 @@
             // Display strings and bound objects are passed as parallel lists, so the two must stay
             // in the same order.
             this.grid.Initialize(strSetpoint, objSetpoint, 0);
+            this.UpdateTitle();
             this.grid.Invalidate();
+        }
+
+        /// <summary>
+        /// Whether the entry at the given position has a lower value than the entry before it.
+        /// Values are compared in Celsius; the conversion into the system unit keeps their order,
+        /// so the result matches what the grid shows. Equal neighbours are not out of order.
+        /// </summary>
+        private bool IsOutOfOrder(int position)
+        {
+            if (position <= 0 || position >= this.allSetpoints.Length)
+            {
+                return false;
+            }
+            return IsDescending(this.allSetpoints[position - 1].Setpoint, this.allSetpoints[position].Setpoint);
+        }
+
+        private static bool IsDescending<T>(T previous, T current)
+        {
+            return Comparer<T>.Default.Compare(previous, current) > 0;
+        }
+
+        /// <summary>
+        /// Shows the base title, followed by " *" while the order differs from the starting order.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            this.Title = this.HasOrderChanged ? $"{this.baseTitle} *" : this.baseTitle;
         }
 
         private void grid_OnSingleSelectedChanged(ucGridView sender, GVItem selItem, GVItem prevItem)
@@ -228,6 +310,28 @@
             }
         }
 
+        /// <summary>
+        /// Whether the current order differs from the order the form was opened with.
+        /// </summary>
+        public bool HasOrderChanged
+        {
+            get
+            {
+                return !this.allSetpoints.SequenceEqual(this.originalSetpoints);
+            }
+        }
+
+        /// <summary>
+        /// Puts every entry back at its starting position and selects the first entry again, as
+        /// when the form was opened.
+        /// </summary>
+        public void ResetOrder()
+        {
+            Array.Copy(this.originalSetpoints, this.allSetpoints, this.allSetpoints.Length);
+            this.selectedSetpoint = this.allSetpoints.Length > 0 ? this.allSetpoints[0] : null;
+            this.RefreshGridItems();
+        }
+
         public string Title
         {
             get
